On the product deletion page, only rows ticked on the grid page currently shown are deleted. Ticks made on other pages are lost as soon as the admin moves on, and every deletion also resets the whole form. Clearing out a large subcategory therefore means choosing it again for each page.

Ticks should survive paging within a subcategory, and Delete should remove all of them, then leave the admin in the same list. Choosing another category or subcategory should discard the ticks, and a new category should also remove the old list. Every deletion from a displayed list should ask for confirmation, stating how many ticked products are on other pages.

The delete handler walks the grid's Items, reads the checkbox in the first cell and the id in the second, and hands the ticked ids to ServiceManager.productDelete. Items only ever holds the rows of the page on display, so the handler cannot know about a tick made on any other page.

The loss itself happens in the page change handler. It sets the new index and rebinds, and rebinding replaces every row control with a new one. At that moment the posted checkboxes of the page being left are still readable, but nothing reads them. That is the natural point to take them over, before the index changes.

The second half of the trouble is what follows a deletion. refreshControls fetches the products again, corrects the page index and rebinds, and then clearControls sets the category back to zero, empties the subcategory list and clears the grid's controls. The rebound list never reaches the browser, and the admin has to pick both dropdowns again to carry on.

I want the set of ticked ids to live in the page's view state. Session would also survive a postback, but two browser windows on this page would then share one set, and ids ticked in one could be deleted from the other. View state belongs to the rendered form, and the grid already depends on it, because the delete handler reads row text on a postback without binding first. An ArrayList suits this: the handler already gathers ids in one.

I key the set by product id and not by page and row position. Positions shift when products are added or removed between requests, while an id keeps meaning the same product. Collecting has to work both ways: a ticked row adds its id once, and an unticked row removes it, otherwise a product that is ticked, left and later unticked on return would still be deleted. This means reading the id of every row on the page instead of only the ticked ones, which is safe as long as the id column holds whole numbers throughout, as the present conversion already expects of any row that can be ticked.

After each bind the ticks have to be put back, since the new checkboxes know nothing of the set. I only switch a checkbox on when its id is in the set and otherwise leave it as the template made it. The same pass counts the ticks it restores, and the set's size minus that count is the number of ticks out of sight.

That number matters because deletion now reaches products the admin is not looking at. Today the onclick confirmation is attached only after a first successful deletion, with the fixed question "Confirm Delete". I attach it whenever a list is bound, and when ticks exist elsewhere the question becomes, for two of them, "Confirm Delete (2 ticked on other pages)". It goes through the same confirmAction call as now, which the page's markup presumably defines unconditionally; that is worth checking, since the first deletion will now depend on it too.

Take 23 products at ten rows a page, with 101 and 104 ticked on the first page and 112 on the second, where Delete is pressed. The present lines pass an array holding only 112. The new lines collect 101 and 104 on leaving the first page, add 112 on the click, and pass all three. Twenty products remain, the last page index is (20 - 1) / 10 = 1, and the grid stays on index 1.

The present page correction cannot carry over. It steps back one page only if the current page is the last and its row count equals the number of deleted ids, which presumes that all the ids come from that page. With the same 23 products, tick eight on the first page and two of the three on the last page, then delete from the last page. The old test compares 3 with 10 and leaves the index at 2, while 13 remaining products fill only two pages, and the grid rejects the index with an exception. Working from the fresh row count gives (13 - 1) / 10 = 1, and the index moves to 1.

I therefore put the correction in the common loading routine, where it compares the index with the list actually read. That also covers a page change after someone else has shortened the list. For an empty list the last page is taken as index 0. The count has to come from the table the grid binds, so it honours DataMember if the markup sets one and uses the first table otherwise. With that in place refreshControls duplicates productListLoad and can go, along with the checkedIds field that served its comparison.

Order becomes important once the list stays on screen. The two dropAll calls currently run after the refresh, which did no harm while the grid was cleared anyway. productGet may well be answered from one of those stores, so I empty them first and bind afterwards; otherwise deleted products could reappear. The set is emptied right after productDelete returns, so the rebound rows show no stale ticks. The popup keeps its text, and a click with nothing ticked on any page still returns without touching anything.

Ticks must not leak between lists. Picking a subcategory empties the set before loading, and picking a category or falling back to a placeholder removes the list as well. I hide the grid instead of clearing its controls: the grid keeps its row count in view state, so after a mere clear a later postback can rebuild rows without any text, and collecting ids from such rows would throw. Loading a list makes the grid visible again.

Callers elsewhere see no difference. ServiceManager already offers productDelete for an int array, the catalogue test calls that form with a single id, and this page goes on using it. One limit remains: a product ticked here and deleted by another admin in the meantime is still passed on. A row ticked on a stale page has that problem today, so I leave it, though how productDelete treats an unknown id should be checked.

Tests should pin down that ticks on two pages both reach productDelete, that unticking on return takes an id out, and that a new subcategory starts with none. The page index deserves its own cases: a deletion spanning pages that removes the last one, and one that empties the subcategory. The dropdowns should still hold their choices afterwards, and the confirmation should count only ticks on other pages.

@@ -1,10 +1,11 @@
 /*
  * Admin page that deletes products chosen by category and subcategory. Picking a category fills
  * the subcategory list, and picking a subcategory binds a paged grid of its products from
- * BusinessManager.productGet. On delete, the ids of checked rows go to
- * ServiceManager.productDelete and the grid is rebound with a page correction. The form is then
- * reset, and the product and subcategory listing caches are dropped so that totals and the
- * storefront reload.
+ * BusinessManager.productGet. Ticks are remembered in view state while the user pages through
+ * one subcategory. On delete, the ids ticked on all pages go to ServiceManager.productDelete, and
+ * the product and subcategory listing caches are dropped so that totals and the storefront
+ * reload. The grid is then rebound with a page correction, and the category and subcategory stay
+ * chosen so that the user can go on in the same list.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,9 @@
 		protected System.Web.UI.WebControls.DataGrid productList_dg;
 
 		/// <summary>
-		/// Ids deleted by the last click; refreshControls compares their count with the rows on the
-		/// current page.
-		/// </summary>
-		int[] checkedIds;
+		/// View state key of the ids ticked so far in the subcategory on display.
+		/// </summary>
+		private const string SELECTED_IDS = "selectedIds";
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected Maverick.Crazy.Web.Controls.DynaValidator dynaValidator;
 		#endregion
@@ -79,6 +79,79 @@
 		}
 
 
+		#endregion
+		#region Selection across pages
+
+		/// <summary>
+		/// Ids ticked so far in the subcategory on display, whichever page of the grid they are
+		/// on. Assign the list again after changing it, so that view state saves it.
+		/// </summary>
+		private ArrayList selectedIds
+		{
+			get
+			{
+				ArrayList ids = (ArrayList)ViewState[SELECTED_IDS];
+				if(ids == null)
+					ids = new ArrayList();
+				return ids;
+			}
+			set
+			{
+				ViewState[SELECTED_IDS] = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the ticks of the page on display over into selectedIds. Unticked rows are taken
+		/// out, since they may have been ticked on an earlier visit to the page.
+		/// </summary>
+		private void collectTicks()
+		{
+			ArrayList ids = selectedIds;
+			foreach(DataGridItem i in productList_dg.Items)
+			{
+				// The checkbox is read as the second control of the first cell and the id as the
+				// second cell's text; Convert.ToInt32 throws if that text is not a whole number.
+				CheckBox chk = (CheckBox)i.Cells[0].Controls[1];
+				int id = Convert.ToInt32(i.Cells[1].Text);
+				if(!chk.Checked)
+					ids.Remove(id);
+				else if(!ids.Contains(id))
+					ids.Add(id);
+			}
+			selectedIds = ids;
+		}
+
+		/// <summary>
+		/// Ticks the rows of the freshly bound page that are in selectedIds and returns how many
+		/// there are.
+		/// </summary>
+		private int restoreTicks()
+		{
+			ArrayList ids = selectedIds;
+			int restored = 0;
+			foreach(DataGridItem i in productList_dg.Items)
+			{
+				if(ids.Contains(Convert.ToInt32(i.Cells[1].Text)))
+				{
+					((CheckBox)i.Cells[0].Controls[1]).Checked = true;
+					restored++;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Makes the button run the client-side confirmAction before posting. The question tells
+		/// how many ticked products the user cannot see.
+		/// </summary>
+		private void setDeleteConfirmation(int hiddenCount)
+		{
+			string question = "Confirm Delete";
+			if(hiddenCount > 0)
+				question += " (" + hiddenCount + " ticked on other pages)";
+			delete_btn.Attributes.Add("onclick","return confirmAction(\"" + question + "\");");
+		}
 		#endregion
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -114,6 +187,8 @@
 				clearControls();
 				return;
 			}
+			// The grid may still list a subcategory of the category just left.
+			clearProductList();
 			subCategoryLoad(Convert.ToInt32(catList_ddl.SelectedItem.Value));
 
 		}
@@ -138,6 +213,8 @@
 			// A new subcategory starts at page 0, since the old index may exceed the new list's
 			// page count.
 			productList_dg.CurrentPageIndex = 0;
+			// Ticks count only within the subcategory they were made in.
+			selectedIds = new ArrayList();
 			productListLoad(Convert.ToInt32(subCatList_ddl.SelectedItem.Value));
 		}
 
@@ -147,7 +224,13 @@
 			
 			productsDataSet = SingletonFactory.BusinessManager.productGet((Convert.ToInt32(catList_ddl.SelectedItem.Value)),subCatId);
 			productList_dg.DataSource = productsDataSet;
+			correctPageIndex(productsDataSet);
 			productList_dg.DataBind();
+			productList_dg.Visible = true;
+
+			// Binding creates new, unticked checkboxes.
+			int restored = restoreTicks();
+			setDeleteConfirmation(selectedIds.Count - restored);
 			 	
 		}
 
@@ -156,68 +239,56 @@
 			if(!verifyFields())
 				return;
 
-			DataGridItemCollection dgItems = productList_dg.Items;
-			ArrayList ids = new ArrayList();
-			CheckBox chk;
-			foreach(DataGridItem i in dgItems) 
-			{
-
-				// The checkbox is read as the second control of the first cell and the id as the
-				// second cell's text; Convert.ToInt32 throws if that text is not a whole number.
-				chk = (CheckBox)i.Cells[0].Controls[1];
-				if (chk.Checked == true) 
-				{
-					ids.Add(Convert.ToInt32(i.Cells[1].Text));
-				}
-			}
-			
-			checkedIds = new Int32[ids.Count];
-			checkedIds = (Int32[])ids.ToArray(typeof(System.Int32));
-  
-			// With nothing checked the method returns, leaving the form and caches unchanged.
-			if(checkedIds.Length > 0)
-			{	
-				SingletonFactory.ServiceManager.productDelete(checkedIds);
-				refreshControls();
-				popupUtil.displayPopup(popup,"Deletion Performed");
-				// From here on, the button runs the client-side confirmAction before posting.
-				delete_btn.Attributes.Add("onclick","return confirmAction(\"Confirm Delete\");");
-			}
-			else
+			collectTicks();
+			ArrayList ids = selectedIds;
+
+			// With nothing ticked on any page the method returns, leaving the form and caches
+			// unchanged.
+			if(ids.Count == 0)
 				return;
-		  
-			clearControls();
+
+			SingletonFactory.ServiceManager.productDelete((Int32[])ids.ToArray(typeof(System.Int32)));
+			selectedIds = new ArrayList();
 
 			// Used to update DataGrid's Total Field when Products has been Added or Removed
 			com.dravirio.ECommerceApi.Basic.SingletonFactory.ProductStorage.dropAll();
 
 			// Used to update Storefront Display
 			com.dravirio.ECommerceApi.Basic.SingletonFactory.SubCatListingStorage.dropAll();
-			}
-		
-		private void refreshControls()
-		{
-			// Product DataSet obtained as a fresh copy, from the Database
-			DataSet productsDataSet;
-			productsDataSet = SingletonFactory.BusinessManager.productGet(Convert.ToInt32(catList_ddl.SelectedItem.Value),Convert.ToInt32(subCatList_ddl.SelectedItem.Value));
-			
-			productList_dg.DataSource = productsDataSet;
-
-			// PageCount and Items.Count still describe the grid before rebinding. Example: with 3
-			// pages, viewing index 2 with 2 rows, both deleted, the index drops to 1; otherwise
-			// DataBind would get a page index past the new page count, which DataGrid rejects with
-			// an exception.
-			if ((productList_dg.CurrentPageIndex == productList_dg.PageCount -1) &&
-				(productList_dg.Items.Count == checkedIds.Length) && (productList_dg.CurrentPageIndex > 0))
-			{
-				productList_dg.CurrentPageIndex -= 1;
-			}
-			productList_dg.DataBind();
+
+			// Rebound only after the caches are dropped, so that no deleted product is listed
+			// from them.
+			productListLoad(Convert.ToInt32(subCatList_ddl.SelectedItem.Value));
+			popupUtil.displayPopup(popup,"Deletion Performed");
+		}
+
+		/// <summary>
+		/// Moves the grid to the last page of the list about to be bound if the current index lies
+		/// past it, which DataGrid would reject with an exception. Example: with 10 rows a page and
+		/// 13 products left, index 2 becomes 1.
+		/// </summary>
+		private void correctPageIndex(DataSet productsDataSet)
+		{
+			DataTable products;
+			if(productList_dg.DataMember.Length > 0)
+				products = productsDataSet.Tables[productList_dg.DataMember];
+			else
+				products = productsDataSet.Tables[0];
+
+			int lastPage = 0;
+			if(products.Rows.Count > 0)
+				lastPage = (products.Rows.Count - 1) / productList_dg.PageSize;
+
+			if(productList_dg.CurrentPageIndex > lastPage)
+				productList_dg.CurrentPageIndex = lastPage;
 
 		}
 
 		private void productList_dg_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Items still holds the page being left, with its checkboxes as posted.
+			collectTicks();
+
 			// The grid is rebound from the database on each page change, because its data source
 			// is not kept across postbacks.
 			productList_dg.CurrentPageIndex = e.NewPageIndex;
@@ -229,9 +300,18 @@
 		{
 			catList_ddl.SelectedIndex = 0;
 			subCatList_ddl.Items.Clear();
-			// Removes the grid's child controls from this response without changing its data
-			// source or page index.
-			productList_dg.Controls.Clear();
+			clearProductList();
+		}
+
+		/// <summary>
+		/// Takes the product list off the page and forgets its ticks. The grid is hidden, not
+		/// emptied, because a later postback would rebuild emptied rows without their text.
+		/// </summary>
+		private void clearProductList()
+		{
+			selectedIds = new ArrayList();
+			productList_dg.Visible = false;
+			setDeleteConfirmation(0);
 
 		}
 		#endregion
